A column collection keeps its columns in order, but adding a column whose name is already present moves it to the end. Someone who only wants to swap a definition loses the order, and cannot ask where a named column stands either. Let callers look up a column's position by name and replace a same-named column where it stands. Adding must keep behaving as it does today.

The comment on Add states the behaviour plainly: replacing a column by name moves it to the end, so with A, B, C, adding a new B gives A, C, B. That is fine when the newest column should come last, but it is wrong for a caller who only wants a fresh definition of B in the same spot. To get that today, the caller has to know that B stands at position 1, and probably has to walk the collection to find out. So there are two gaps: the position of a named column, and a replacement that respects it.

I want to leave Add alone. DrawingDataSet, DxDataReport and Template all call Add on a DxColumns, and any of them may depend on the last one added ending up last. Changing its order quietly, or putting a mode switch on the collection, would make the result of Add depend on something the call does not show. A separate Replace method says what it does at the call site. Under it sits IndexOf, which takes a name and gives the position, or -1 when no column has that name, the usual convention for lists.

Insert already does most of the work. Its comment says the old column of the same name is removed before inserting, and that this can shift the positions after it down by one. For Replace that shift is harmless, because the index I pass is the position of the removed column itself, and nothing before it moves. With A, B, C and a new B, IndexOf gives 1, the removal leaves A, C, and inserting at 1 gives A, B, C with the new B in the middle. If C is replaced, the index is 2, the removal leaves two entries, and inserting at 2 is the end of the list, which ArrayList accepts. Going through Insert also keeps the list and the table updated by the code that already handles both, rather than by a second copy of that logic.

When the name is not present, Replace falls back to Add, so a new D after A, B, C gives A, B, C, D. A null or unnamed column yields an empty key, IndexOf should give -1 for it, and the call ends up in Add, so it is treated just as Add treats it. IndexOf finds the entry through ArrayList.IndexOf, which compares with Equals; whether any column type overrides that still has to be checked, though I expect plain reference equality.

The comment on Add needs a pointer to the new method, since its wording about replacing by name would otherwise sound like the only choice. Code that holds the collection as IDxColumns, as DxSettings does, will not reach the new members without a cast; I keep them on the class and leave the interface as it is. Tests should pin the order after replacing the first, middle and last column, the append for an unknown name, -1 for a missing name, an unchanged Count after a replacement, and that Add still gives A, C, B.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Replacing a column by name moves it to the end: with A, B, C, adding a new B gives A, C,
-		/// B.
+		/// B. Replace keeps the old position instead.
 		/// </summary>
 		public virtual void Add(IDxColumn column)
 		{
@@ -92,6 +92,34 @@
 		}
 
 		/// <summary>
+		/// Gives the position of the column with this name, or -1 when there is none.
+		/// </summary>
+		public virtual int IndexOf(string name)
+		{
+			if(!Contains(name))
+				return -1;
+			return m_values.IndexOf(m_dict[name]);
+		}
+
+		/// <summary>
+		/// Puts the column where the one of the same name stands: with A, B, C, a new B gives A,
+		/// B, C. When the name is not present yet, the column goes to the end, as with Add.
+		/// </summary>
+		public virtual void Replace(IDxColumn column)
+		{
+			int index = IndexOf(ColumnToKey(column));
+			if(index < 0)
+			{
+				Add(column);
+			}
+			else
+			{
+				// Insert removes the old column first, which leaves its position free.
+				Insert(index, column);
+			}
+		}
+
+		/// <summary>
 		/// ColumnToKey never returns null, so only the length is checked. The old column of the
 		/// same name is removed before inserting, which can shift the positions after it down by
 		/// one.
